Logged errors show only the outermost exception's message and stack trace, so when one exception wraps another the real cause never reaches the log. Record the whole chain of causes in both the Windows log and the disk file, without an overlong text costing us the Windows entry.

Both destinations build their text the same way: `error.Message`, a period, and the call stack when `StackTrace` is not empty. Neither looks at `InnerException`, so a wrapper hides what it wraps. Take an exception with the message "No se pudo guardar" around one with the message "Conexion cerrada", neither of them thrown. Today both places produce "No se pudo guardar." and the reason is gone. I want "No se pudo guardar. Error Interno: Conexion cerrada." instead.

The expression is duplicated, so I would rather move it to one private method, `ObtenerTextoError`, than extend two copies that could drift apart. It can call itself for the inner exception, so every level gets the same message and stack treatment and the outermost error stays first. Simply writing `error.ToString()` would be shorter, but it would change the text of every entry. Here an exception with no inner one gives exactly what it gives now: "Hola" still becomes "Hola.". A null `error` also still fails at `error.Message`, as it does today.

Longer text brings a risk on the Windows side. The event log refuses a message above roughly 31839 characters, and the comment there says failures end in the outer catch, so a deep chain could lose an entry that gets through today. I cap the text at that length before `WriteEntry`. With the outer error first, the cut falls on the far end of the chain. A side effect is that a single error already over the limit is now recorded in shortened form. The disk file has no such limit and keeps the full text on its `Error` line.

Tests on the file output should pin down an exception without a cause, one with a cause, and three levels in order, with a stack trace at one level only. The cap deserves its own check with a text of 40000 characters. An `AggregateException` exposes only its first failure through `InnerException`, so its siblings remain unrecorded; I leave that aside.

@@ -122,10 +122,22 @@
 			// failure ends in the outer catch.
 			EventLog log = new EventLog("Belsara.Nomina 2.0");
 			log.Source = nombreEventoLog;
-			// Category is always 1. The stack trace is appended only when present, so a built
+			// Category is always 1. Windows refuses a message above 31839 characters, which would
+			// lose the entry, so the end of a longer text is cut.
+			string texto = ObtenerTextoError(error);
+			log.WriteEntry(texto.Substring(0, Math.Min(texto.Length, 31839)), tipo, eventId, 1);
+		}
+
+		/// <summary>
+		/// Obtiene el texto del error, seguido por el de cada error interno que lo causó
+		/// </summary>
+		private static string ObtenerTextoError(Exception error)
+		{
+			// The stack trace and the inner error are appended only when present, so a built
 			// message reads "text." with nothing after.
-			log.WriteEntry(error.Message + "." + (!string.IsNullOrEmpty(error.StackTrace) ? " Pila de Llamada: " + error.StackTrace : string.Empty),
-			              tipo, eventId, 1);
+			return error.Message + "." +
+			       (!string.IsNullOrEmpty(error.StackTrace) ? " Pila de Llamada: " + error.StackTrace : string.Empty) +
+			       (error.InnerException != null ? " Error Interno: " + ObtenerTextoError(error.InnerException) : string.Empty);
 		}
 
 		/// <summary>
@@ -179,10 +191,7 @@
 				wr.WriteLine("Date\t\t: " + DateTime.Now.ToShortDateString());
 				wr.WriteLine("Time\t\t: " + DateTime.Now.ToLongTimeString());
 				wr.WriteLine("Computer\t: " + Dns.GetHostName());
-				wr.WriteLine("Error\t\t: " + ((error.Message) + "." +
-				                              (!string.IsNullOrEmpty(error.StackTrace)
-				                               	? " Pila de Llamada: " + error.StackTrace
-				                               	: string.Empty)));
+				wr.WriteLine("Error\t\t: " + ObtenerTextoError(error));
 				wr.WriteLine("**-----------------------------------------------------------------------**");
 				wr.Flush();
 				wr.Close();
